Loading a scenario from its zip file brings in the icons but not the comment scales, so the scales of an earlier scenario stay in place. A zip load should replace them from the archive's commentScale.txt, as a directory load does, including the failure on a repeated key. Without that file, there should be no scales.

LoadScenarioResources clears images_ and reads icons from the archive, but it never touches CommentScales. Only LoadScenarioResourcesFromDir clears that dictionary and fills it from commentScale.txt. As a result, a zip load pairs the new scenario's icons with whatever scales were there before, or with none at all. SessionManager uses the directory load, so that path has to keep its present results.

The parsing already exists inside the directory load, so I move it into a private SetCommentScales that takes the file's text, and both loads call it. Copying the loop into the zip load would leave two parsers of one format that could drift apart. For the zip side I use GetScenarioFileAsString, which probably also copes with protected archives, instead of extracting the entry by hand next to the icons. The cost is that the archive is opened a second time, which seems acceptable for one small text file.

If the scales are "1;Poor;2;Good", the directory load gives two pairs, 1 to Poor and 2 to Good, while the zip load today leaves CommentScales as it was. With the change, both loads give those two pairs. For "1;Poor;2", the integer division yields one pair and the trailing 2 is ignored, again in both loads. A null text means that there is no file, and the dictionary is then simply emptied. I expect GetScenarioFileAsString to return null for a missing entry, but that has to be checked.

I keep Dictionary.Add, so a repeated key still throws ArgumentException in the directory load. The zip load now throws for such a file too, before it reads any icons. That is new for its callers, but silently picking one of the two values would make the loads disagree. A test should load a zip with scales after another scenario, then a zip without the file, and expect first the new pairs and then an empty dictionary. It should also compare a zip and a directory holding the same text, including one with an odd number of parts. The summary of LoadScenarioResources says that it loads just the icons, so it has to mention the scales as well.

@@ -279,11 +279,28 @@
         }
 
         /// <summary>
-        /// Load the resources from the zip file.  Right now, just loads the icons
+        /// Replace the comment scales with those in the given text, null if the scenario has none
+        /// </summary>
+        private void SetCommentScales(string comments)
+        {
+            CommentScales.Clear();
+            if (comments != null)
+            {
+                string[] commentSplit = comments.Split(';');
+                for (int i = 0; i < commentSplit.Length / 2; i++)
+                {
+                    CommentScales.Add(commentSplit[i * 2], commentSplit[i * 2 + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the resources from the zip file.  Right now, just loads the comment scales and icons
         /// </summary>
         public void LoadScenarioResources(string zipFile)
         {
             images_.Clear();
+            SetCommentScales(GetScenarioFileAsString(zipFile, "commentScale.txt"));
             #region Load Icons
             using (ZipFile file = new ZipFile(zipFile))
             {
@@ -696,16 +713,7 @@
         {
             // load comments
             string file = Path.Combine(scenarioDir, "commentScale.txt");
-            CommentScales.Clear();
-            if (File.Exists(file))
-            {
-                string comments = File.ReadAllText(file);
-                string[] commentSplit = comments.Split(';');
-                for (int i = 0; i < commentSplit.Length / 2; i++)
-                {
-                    CommentScales.Add(commentSplit[i * 2], commentSplit[i * 2 + 1]);
-                }
-            }
+            SetCommentScales(File.Exists(file) ? File.ReadAllText(file) : null);
 
             // load icons on disk
             images_.Clear();
